The download prompt looks at free storage only once, when it opens. A player told there is not enough space can leave the app, delete something and come back, yet OK stays disabled and the message still says space is short. The message also never says how much is missing. The prompt should state how many more MB are needed, and should update its message and OK button when the app resumes. Pressing OK when space has since run short should keep the prompt open with the shortage shown, rather than accept the download.

The prompt reads Storage.AvailableMb in Setup, picks one of three messages, and sets the OK button to match. That is the only reading these lines take. Whatever free space was at that moment decides the message and the button until the prompt is opened again, although free space is something the player is expected to go and change.

The shortage branch is where this hurts. It writes a message saying disk space is insufficient, marks the button taboo and gives it the grayscale material. The natural reaction on a phone is to switch to the settings or gallery app, delete something and return. On return nothing re-evaluates the condition, so the prompt still refuses and the only way forward is to decline and find the way back to it.

The same branch withholds the number the player needs. With a size of 200 and 205 available, the test is 205 < 210, so the download is refused, while the prompt shows a size of 200. A player who compares that with the 205 MB reported by the device sees a contradiction, because the 10 MB margin appears nowhere on screen. Saying that 5 more MB are needed removes the puzzle and gives a target to aim for.

To judge again later I have to keep what Setup was given. The count and size are parameters today and are lost once the method returns, apart from their text form in the labels. I store both in fields and move the three-way decision into Refresh, which reads free space anew and works from those fields. Parsing the numbers back out of fileCount and fileSize would avoid the fields, but it would make the labels the source of truth, which is fragile.

For the trigger I choose OnApplicationPause with a false argument, meaning the app has come back. Update already runs each frame and could poll, but Storage.AvailableMb probably reaches into the platform, and asking it every frame to catch a change that normally happens outside the app is wasteful. Resuming is the moment when the answer is likely to differ. Focus events would also fire for things such as the on-screen keyboard, so pause is the better match.

Free space can shrink as well as grow, for instance when another app downloads in the background while this prompt waits. For that reason YesBtn refreshes before it accepts. If the fresh reading is short, it returns before yes is set and before IsClose is raised, so the prompt stays open with the shortage displayed and the button disabled. I test only isShort there and not the empty-count case, since the count cannot change while the prompt is open and that branch already disables the button.

A waiting flag limits all this to the period when the prompt is awaiting an answer. Setup raises it; NoBtn and YesBtn lower it once a choice is made. Without it, a resume during the closing animation could rewrite the message under a player who has already chosen, and a second tap on OK could turn up a shortage after the close has begun. It also covers a pause callback arriving before anything has been shown, when the count and size would still be zero and a redraw would wrongly claim that all data is downloaded.

Taking the example through, size 200 with 205 available and a nonzero count gives a disabled OK and the bare insufficient-space message today. With the new lines the button is equally disabled, but a second line of the message says 5 MB more is needed. If the player frees exactly 5 MB and resumes, the reading is 210, the test 210 < 210 is false, and the prompt moves to the question whether to download, with OK enabled and its material cleared. Today that same return leaves the prompt as it was.

In the opposite direction, take size 200 with 500 available at opening and 150 by the time OK is pressed. The present YesBtn sets yes and closes regardless. The new one sees 150 < 210, shows that 60 MB more is needed and stays open. The player can then free space and resume, or decline through NoBtn, which does no storage check at all.

The rules themselves stay put. An available value of 0 or less still skips the space check, so a platform that cannot report its storage is not blocked on resume or on OK either. The margin remains 10, now under the name MarginMb because both the comparison and the displayed shortage depend on it through requiredMb. The other two messages keep their wording. All three branches set the same trio of text, taboo and material, so I gather that into SetConfirm to keep them from drifting apart.

Callers need no change. Both the asset action and the download-all action on the title screen call Show with a count, a size already divided down to megabytes, and a callback taking a bool, and that signature stays. What they may notice is that the callback comes later when OK is refused for lack of space, since the prompt is then still waiting. Two things still have to be checked in the scene: that the confirm label has room for a second line, and that ButtonEvent can be pressed again after a refused press, which is probably so.

A test should pin the boundary at 209 and 210 available for a size of 200, and the displayed figure, which should be 1 at 209. It should also cover a resume that enables OK, a resume that disables it, an OK press refused after space drops, and a resume after a choice has been made, which must leave the text alone. An available value of 0 deserves a case too, with a positive count leaving OK enabled and a zero count leaving it disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a download prompt with a file count and a size. It uses free storage and the count to
- * decide whether the OK button is enabled. After the Hide animation completes, it hides itself and
+ * decide whether the OK button is enabled, and checks the storage again when the application resumes
+ * and when OK is pressed. After the Hide animation completes, it hides itself and
  * reports the yes/no choice through the callback given to Show.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	public class AssetDownload : MonoBehaviour
 	{
+		// Free space in MB that must remain on top of the download size.
+		private const int MarginMb = 10;
+
 		[SerializeField] private Animator animator;
 		[SerializeField] private TouchReceiver receiver;
 		[SerializeField] private Text fileCount;
@@ -19,6 +23,10 @@
 		[SerializeField] private ButtonEvent okButton;
 		[SerializeField] private Material grayscale;
 
+		private int count;
+		private int size;
+		private bool waiting; // true from Show until a button is accepted
+		private bool isShort; // result of the last storage check
 		private bool yes;
 		private System.Action<bool> onSelect;
 		private System.Action onSubmit;
@@ -48,6 +56,15 @@
 			}
 		}
 
+		// The player may have freed or used storage while the application was in the background.
+		private void OnApplicationPause( bool pause )
+		{
+			if (!pause && waiting)
+			{
+				Refresh();
+			}
+		}
+
 		public void SetActive( bool value )
 		{
 			gameObject.SetActive( value );
@@ -68,39 +85,64 @@
 			fileCount.text = count.ToString();
 			fileSize.text = size.ToString();
 
+			this.count = count;
+			this.size = size;
+			waiting = true;
+			Refresh();
+		}
+
+		// Reads the free space anew and updates the message and the OK button to match.
+		private void Refresh()
+		{
 			var availableMb = Storage.AvailableMb;
+			var requiredMb = size + MarginMb;
 
-			// Download is blocked when known free space is under size plus a 10 MB margin: size
-			// 200 with 205 available fails, since 205 < 210. An available value of 0 or less skips
-			// this check. A count of 0 then disables OK through the last branch.
-			if (0 < availableMb && availableMb < (size + 10)) // 10MiB 足りない分
+			// Download is blocked when known free space is under size plus the margin: size 200
+			// with 205 available fails, since 205 < 210, and 5 MB is shown as missing. An available
+			// value of 0 or less skips this check. A count of 0 then disables OK through the last
+			// branch.
+			isShort = 0 < availableMb && availableMb < requiredMb;
+			if (isShort)
 			{
-				confirm.text = "ディスクの空き容量が足りません。";
-				okButton.SetTaboo( true );
-				okButton.SetMaterial( grayscale );
+				SetConfirm( string.Format( "ディスクの空き容量が足りません。\nあと{0}MB必要です。", requiredMb - availableMb ), false );
 			}
 			else if (0 < count)
 			{
-				confirm.text = "ダウンロードをおこないますか？";
-				okButton.SetTaboo( false );
-				okButton.SetMaterial( null );
+				SetConfirm( "ダウンロードをおこないますか？", true );
 			}
 			else
 			{
-				confirm.text = "全データダウンロード済みです。";
-				okButton.SetTaboo( true );
-				okButton.SetMaterial( grayscale );
+				SetConfirm( "全データダウンロード済みです。", false );
 			}
+		}
+
+		private void SetConfirm( string message, bool canSubmit )
+		{
+			confirm.text = message;
+			okButton.SetTaboo( !canSubmit );
+			okButton.SetMaterial( canSubmit ? null : grayscale );
 		}
 
 		public void NoBtn()
 		{
+			waiting = false;
 			yes = false;
 			animator.SetBool("IsClose", true);
 		}
 
 		public void YesBtn()
 		{
+			// Space may have run short since the last check, so the prompt stays open in that case.
+			if (waiting)
+			{
+				Refresh();
+				if (isShort)
+				{
+					return;
+				}
+			}
+
+			waiting = false;
 			yes = true;
 			animator.SetBool("IsClose", true);
 		}
